Upgrade rows should show which requirement is holding a step back. Today, if either gems or enhance level is short, the price and the button go grey together, so a player with plenty of gems still sees a grey price. A transcend row also checks the character's current step instead of its own, so a later step can look ready while an earlier one, or the evolve, is missing. Grey the price only when gems are short of the price shown, and grey the button when anything is missing. Have the requirement line give current and required enhance level when short, and name a missing earlier transcend step.

Both setup methods decide readiness with a single condition that joins two separate questions: whether total gems cover a cost, and whether Enhance reaches a required level. When that condition fails, the else branch sets the button sprite to btn_04_d and the gem icon to ico_gem_d, and it gives both the money label and the button label the Disable type. The row therefore knows which half failed but throws that knowledge away, and the player sees the same grey in every case.

Take an evolve row costing 50 gems that needs enhance level 5, for a character at Enhance 3 whose owner has 80 gems. The gem half gives 80 - 50 = 30, which passes, and the enhance half fails because 3 is below 5. Under the present lines the price goes grey although the gems are there, and the requirement line is only the EnhancePlus text formatted with 5. Nothing on the row points at the enhance level as the obstacle.

With the change, the same input leaves the gem icon at ico_gem_n and the money label at Normal, because the price depends on gems alone. The button still goes to btn_04_d with a disabled label, because one requirement is missing. The requirement line becomes the same EnhancePlus text followed by " (3/5)", so the shortfall can be read directly from the row.

The transcend row has a deeper problem than the shared grey. Its condition takes the cost from TranscendCashByGrade with the stored character, and the enhance level from TranscendEnhanceByTransend with gd_char.Transcend. The price it displays comes from TranscendCashByGradeAndIdx with transcendGrade, and the requirement text also uses transcendGrade. On a later row, then, the colours answer a question about one step while the words and the number describe another.

Suppose an evolved character at Transcend 0 and Enhance 6 is shown on the row with transcendGrade 2. Say the current step costs 60 and needs enhance 5, this row's step costs 200 and needs 9, and the player has 100 gems. The present condition sees 100 - 60 = 40 and 6 against 5, so it lights the button with btn_05_n beside a price of 200. Two earlier steps are still missing, and nothing on the row says so.

Under the new lines that row compares 100 with 200 and greys the price, then compares 6 with 9 and finds the level short as well. Transcend 0 is below transcendGrade 2, so the button would be grey even with enough gems and levels. The requirement line reads as the evolve label, the Transcend2 label, and the enhance text for 9 with " (6/9)" after it. Each part of the row now speaks about the same step.

I also count evolve as a requirement on the transcend row, because its text already opens with the evolve label. The present condition never looks at IsEvolve, so an unevolved character with enough gems and levels gets an active button on the first step, directly above a line saying evolve is needed. I add no extra wording for that case, since the label is always there. The button simply stops contradicting it.

For the character's next step, where Transcend equals transcendGrade, the enhance check receives the same arguments as before and so gives the same answer. The gem check moves from TranscendCashByGrade to TranscendCashByGradeAndIdx. Those two probably return the same cost for that step, but this should be confirmed in CharSettingManager. If they ever differ, judging the colour by the number printed on the row is still what the player expects.

The colouring goes into one private method shared by both rows, because the two branches are nearly identical and would otherwise each need the same split. It takes the gem result, the combined result for everything else, and the sprite name for an affordable price. That last argument is there because the evolve row uses ico_gem_n while the transcend row uses ico_gem. I don't know whether the difference is deliberate, so I keep both names as they are.

I considered greying the requirement label through CommonData.ChangeLabel, as is done for the price. That call also takes a LabelSize, and the lines I am working with give no size for prerequisiteLabel, so a guess could alter how it looks on every row. Appending the current and required level avoids that risk and tells the player more than a colour would. The longer text has to fit the label's width, which needs a look in the prefab.

The progress suffix appears only when it helps. It is skipped when Enhance already reaches the requirement, so Enhance 5 against 5 leaves the text exactly as it is today. It is also skipped for an evolved character on the evolve row and for a transcend row whose step is already reached, since a count there would suggest work that is no longer needed. The earlier-step label is added only when Transcend is below transcendGrade, so it can never appear on the row with transcendGrade 0.

That label's key is built from UNIT_INFO_LBL_Transcend and transcendGrade. Because transcendGrade is zero-based, its value is also the number of the step just before the row's own: row 2 asks for Transcend2. These keys are probably the ones that already name the rows, and it is worth checking that the language table holds them. I name only the immediately preceding step, since reaching it implies the ones before it.

The public methods keep their signatures, so CharUpgrade can go on passing its index for each transcend row and CharSettingManager can go on setting the evolve row again. Only the look and wording change, and the button receives no new click restriction. A row's state is still fixed when it is set, so after one step is bought, a later row keeps its grey button until it is set again. Whether the panel rebuilds its rows at that moment should be checked, because a later row now depends on the earlier step.

A test should pin each requirement on its own: gems short with the level met, the level short with gems to spare, and both met, checking the price and the button separately. Gems equal to the price and Enhance equal to the required level should both count as enough. For transcend, it should cover an unevolved character on the first row, a row whose previous step is missing, and a row already reached, whose requirement text must carry neither a count nor an earlier-step label.

@@ -5,7 +5,9 @@
  * stores the character, its table info and the upgrade type. UpgradeChar later reads that stored
  * type to run either the evolve or the transcend action through CharSettingManager, then asks
  * CharInfoManager to recheck upgradeability. Completion, affordability and button visibility are
- * all decided when the row is set, so a Set call must come before any upgrade call.
+ * all decided when the row is set, so a Set call must come before any upgrade call. A step that is
+ * not ready greys its button, greys its price only when gems are short, and spells out a missing
+ * enhance level or earlier transcend step in the prerequisite text.
  */
 using System.Text;
 using UnityEngine;
@@ -160,33 +162,24 @@
 		{
 			upgradeEndObj.SetActive(false);
 			upgradeCompleteLabel.text = Language.Get("BTN_Done", "UICommon");
-			int evolveCash = CharSettingManager.instance.EvolveCachByGrade(_charInfo.Grade);
 			upgradeInfoObj.SetActive(true);
-			// Both conditions must hold to get the active button and normal labels. Total gems
-			// must be at least the cost (cash 50 against cost 50 passes), and Enhance must reach
-			// the grade's required level.
-			if (GameData.instance.GetTotalCash() - evolveCash >= 0 && gd_char.Enhance >= CharSettingManager.instance.EvolveEnhanceByGrade(_charInfo.Grade))
-			{
-				upgradeButtonBgSprite.spriteName = "btn_05_n";
-				moneySprit.spriteName = _sb.Append("ico_gem_n").ToString();
-				_sb.Length = 0;
-				CommonData.ChangeLabel(moneyLabel, LabelSize.Normal, LabelType.Normal, true);
-				CommonData.ChangeLabel(upgradeButtonLabel, LabelSize.Small, LabelType.Normal, true);
-			}
-			else
-			{
-				upgradeButtonBgSprite.spriteName = "btn_04_d";
-				moneySprit.spriteName = _sb.Append("ico_gem_d").ToString();
-				_sb.Length = 0;
-				CommonData.ChangeLabel(moneyLabel, LabelSize.Normal, LabelType.Disable, true);
-				CommonData.ChangeLabel(upgradeButtonLabel, LabelSize.Small, LabelType.Disable, true);
-			}
+			// Total gems must be at least the cost (cash 50 against cost 50 passes), and Enhance
+			// must reach the grade's required level.
+			bool hasCash = GameData.instance.GetTotalCash() - CharSettingManager.instance.EvolveCachByGrade(_charInfo.Grade) >= 0;
+			bool hasEnhance = gd_char.Enhance >= CharSettingManager.instance.EvolveEnhanceByGrade(_charInfo.Grade);
+			ShowRequirementState(hasCash, hasEnhance, "ico_gem_n");
 		}
 		moneyLabel.text = CharSettingManager.instance.EvolveCachByGrade(_charInfo.Grade).ToString();
 		valueSprite.spriteName = _sb.Append("ico_gem_n").ToString();
 		_sb.Length = 0;
 		valueLabel.text = CharSettingManager.instance.EvolveCachByGrade(_charInfo.Grade).ToString();
-		prerequisiteLabel.text = _sb.AppendFormat(Language.Get("UNIT_INFO_LBL_EnhancePlus", "UIUnit"), CharSettingManager.instance.EvolveEnhanceByGrade(_charInfo.Grade)).ToString();
+		int evolveEnhance = CharSettingManager.instance.EvolveEnhanceByGrade(_charInfo.Grade);
+		_sb.AppendFormat(Language.Get("UNIT_INFO_LBL_EnhancePlus", "UIUnit"), evolveEnhance);
+		if (!gd_char.IsEvolve)
+		{
+			AppendEnhanceProgress(gd_char.Enhance, evolveEnhance);
+		}
+		prerequisiteLabel.text = _sb.ToString();
 		_sb.Length = 0;
 		upgradeAbilityLabel.text = Language.Get("UNIT_INFO_LBL_EvolveStats", "UIUnit");
 		upgradeButtonLabel.text = Language.Get("UNIT_INFO_BTN_Evolve", "UIUnit");
@@ -285,38 +278,36 @@
 		{
 			upgradeEndObj.SetActive(false);
 			upgradeCompleteLabel.text = Language.Get("BTN_Done", "UICommon");
-			int transcendCash = CharSettingManager.instance.TranscendCashByGrade(_charInfo.Grade, _gd_char);
 			upgradeInfoObj.SetActive(true);
-			// Affordability uses the cost for the stored character and the enhance level required
-			// at its current Transcend.
-			if (GameData.instance.GetTotalCash() - transcendCash >= 0 && gd_char.Enhance >= CharSettingManager.instance.TranscendEnhanceByTransend(gd_char.Transcend, charInfo.Grade))
-			{
-				upgradeButtonBgSprite.spriteName = "btn_05_n";
-				moneySprit.spriteName = _sb.Append("ico_gem").ToString();
-				_sb.Length = 0;
-				CommonData.ChangeLabel(moneyLabel, LabelSize.Normal, LabelType.Normal, true);
-				CommonData.ChangeLabel(upgradeButtonLabel, LabelSize.Small, LabelType.Normal, true);
-			}
-			else
-			{
-				upgradeButtonBgSprite.spriteName = "btn_04_d";
-				moneySprit.spriteName = _sb.Append("ico_gem_d").ToString();
-				_sb.Length = 0;
-				CommonData.ChangeLabel(moneyLabel, LabelSize.Normal, LabelType.Disable, true);
-				CommonData.ChangeLabel(upgradeButtonLabel, LabelSize.Small, LabelType.Disable, true);
-			}
+			// Everything is judged for this row's own step, the one whose price and enhance level
+			// are displayed. The character must also be evolved and have every earlier step.
+			bool hasCash = GameData.instance.GetTotalCash() - CharSettingManager.instance.TranscendCashByGradeAndIdx(_charInfo.Grade, transcendGrade) >= 0;
+			bool hasEnhance = gd_char.Enhance >= CharSettingManager.instance.TranscendEnhanceByTransend(transcendGrade, charInfo.Grade);
+			bool hasEarlierSteps = gd_char.IsEvolve && gd_char.Transcend >= transcendGrade;
+			ShowRequirementState(hasCash, hasEnhance && hasEarlierSteps, "ico_gem");
 		}
 		// The displayed cost is looked up by grade and this row's step index.
 		moneyLabel.text = CharSettingManager.instance.TranscendCashByGradeAndIdx(_charInfo.Grade, transcendGrade).ToString();
 		valueSprite.spriteName = _sb.Append("ico_gem_n").ToString();
 		_sb.Length = 0;
 		valueLabel.text = CharSettingManager.instance.TranscendCashByGradeAndIdx(_charInfo.Grade, transcendGrade).ToString();
-		// The prerequisite text joins the evolve label and the required enhance level with a
-		// comma.
+		// The prerequisite text joins the evolve label, the previous transcend step if it is still
+		// missing, and the required enhance level with commas.
 		_sb.Append(Language.Get("UNIT_INFO_LBL_Evolve", "UIUnit"));
 		_sb.Append(", ");
+		if (gd_char.Transcend < transcendGrade)
+		{
+			// transcendGrade is zero-based, so it is also the number of the step before this one.
+			_sb.Append(Language.Get("UNIT_INFO_LBL_Transcend" + transcendGrade, "UIUnit"));
+			_sb.Append(", ");
+		}
 		string text2 = Language.Get("UNIT_INFO_LBL_EnhancePlus", "UIUnit");
-		_sb.AppendFormat(text2, CharSettingManager.instance.TranscendEnhanceByTransend(transcendGrade, charInfo.Grade)).ToString();
+		int transcendEnhance = CharSettingManager.instance.TranscendEnhanceByTransend(transcendGrade, charInfo.Grade);
+		_sb.AppendFormat(text2, transcendEnhance);
+		if (gd_char.Transcend < transcendGrade + 1)
+		{
+			AppendEnhanceProgress(gd_char.Enhance, transcendEnhance);
+		}
 		prerequisiteLabel.text = _sb.ToString();
 		_sb.Length = 0;
 		upgradeAbilityLabel.text = Language.Get("UNIT_INFO_LBL_TranscendStats", "UIUnit");
@@ -328,6 +319,31 @@
 		else
 		{
 			upgradeButton.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Greys the price only when gems are short, and the button when any requirement is missing.
+	/// cashSpriteName is the gem icon used while the price is affordable.
+	/// </summary>
+	private void ShowRequirementState(bool hasCash, bool hasPrerequisite, string cashSpriteName)
+	{
+		bool isReady = hasCash && hasPrerequisite;
+		moneySprit.spriteName = ((!hasCash) ? "ico_gem_d" : cashSpriteName);
+		CommonData.ChangeLabel(moneyLabel, LabelSize.Normal, (!hasCash) ? LabelType.Disable : LabelType.Normal, true);
+		upgradeButtonBgSprite.spriteName = ((!isReady) ? "btn_04_d" : "btn_05_n");
+		CommonData.ChangeLabel(upgradeButtonLabel, LabelSize.Small, (!isReady) ? LabelType.Disable : LabelType.Normal, true);
+	}
+
+	/// <summary>
+	/// Adds the current and required enhance level to _sb, such as " (3/5)", while the level is
+	/// still short. Adds nothing once it is reached.
+	/// </summary>
+	private void AppendEnhanceProgress(int enhance, int requiredEnhance)
+	{
+		if (enhance < requiredEnhance)
+		{
+			_sb.Append(" (").Append(enhance).Append("/").Append(requiredEnhance).Append(")");
 		}
 	}
 
